The drawing tests for the grid only cover a row whose texts are short and present. Nothing checks a cell with no text, or a text that is too wide for its column. Both are ordinary in task and contact lists, and both can go wrong: a blank cell may upset its neighbours, and a long name may run over the next column. Please cover a row whose name is missing or empty, and one whose name is far wider than its column. In both cases the number beside the name must still be drawn in its place. The existing check of the aligned row must stay as it is.

The class comment says what these tests are for: a row must show its text, in its column, aligned as the column says. The aligned-row test feeds that promise the easiest row there is, a `Row` with `Name` set to "WWWW" and `Size` set to 7, in two columns of 160 pixels each. Four letters take up only a small part of 160 pixels, so "in its column" is hardly tested: a text that ignored the column's right edge would look the same as one that respected it.

Two inputs at the edges are missing. The first is a cell with nothing to show, where the bound property is null or an empty string. The second is a text that cannot fit. A grid of tasks or contacts meets both every day, and the text calls are now backed by GDI+, where measuring, trimming and clipping need not behave as they did in GDI. That makes these the cases I most want pinned down.

For the blank cell I expect two things: no dark pixels at all in the name column, and the number still standing at the right end of its own column. The second matters as much as the first, because a row that gave up after a blank cell would also leave the name column white. Checking only the absence of ink would let that pass, so the test asks for the 7 as well, with its last dark pixel between 300 and 319.

I want null and the empty string as separate cases. They look alike on screen but may well take different paths when a value becomes text, and it is null that is likelier to cause trouble. A theory with two inline values says this without repeating the body. The null needs a cast to `string`, because a bare null handed to the attribute's parameter array would be read as the array itself rather than as one null argument.

For the wide text, a name of one hundred W characters is far beyond 160 pixels in any font a grid would sensibly use. The name column should then carry ink over more than 100 pixels, which shows the text is trimmed or clipped rather than dropped. In the size column the first dark pixel must lie beyond 290. If the name spills, the first dark pixel there lands near 160 and the check fails. If the number is lost, the column has no ink, the position is -1, and the same check fails too.

That leans on what `inkRange` gives for a region without text. Its comment only speaks of "the x positions between left and right", which suggests a list of them, while the method returns a pair, `first` and `last`. The blank-cell test compares against -1 for both, so the comment should say plainly that the result is the first and last position, and what comes back when there are none. The method's behaviour needs no change.

Both new cases need the same two-column grid that the aligned-row test builds inline: a size of 320 by 120, no grid lines, the name bound on the left, the number bound and right-aligned beside it. Copying that setup twice more would bury the one thing that differs, the name. I move it into `nameAndSizeGrid`, which takes the name and the number and hands back the grid for the caller to dispose. The aligned-row test calls it with "WWWW" and 7, so it draws the same row from the same setup as now.

I considered putting the three kinds of row into one data source and drawing each in turn. That would rest on the meaning of the three zeros passed to `DrawRowToGraphics`, and a failure would not say at once which row broke. One grid with one row per case keeps the call exactly as it is used today. I also considered making the aligned-row test itself a theory, but its expectations for the name do not hold for a blank one, so the cases would need branches.

I do not pin how a wide text is shortened. Whether it ends in an ellipsis or is cut at the edge is the grid's choice, and the tests should not freeze it. The threshold of 100 pixels leaves room for padding, for an ellipsis and for a dropped partial letter, while still being well above what a near-empty cell would give.

Whether the grid already meets these expectations still has to be checked by running the tests. It probably does, since a cell's text is normally drawn into the cell's own rectangle, but if a case fails, that is a drawing fault to mend in the grid and not a reason to soften the check. The class comment gains the two expectations as well, so it describes everything the tests now hold the row to.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The grids (tasks, contacts, sidebar lists) draw each cell's text through the GDI text
 	/// calls of WinApi.Win32, which draw with GDI+ here: a row must show its text, in its column,
-	/// aligned as the column says.
+	/// aligned as the column says. A cell without text stays blank, and a text too wide for its
+	/// column does not run into the next one.
 	/// </summary>
 	public class DataGridDrawingTests
 	{
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// The x positions between left and right where the row has dark (text) pixels.
+		/// The first and last x positions between left and right where the row has dark (text)
+		/// pixels, or -1 for both where it has none.
 		/// </summary>
 		private static int[] inkRange(Bitmap bitmap, int left, int right)
 		{
@@ -48,22 +50,30 @@
 			return new[] { first, last };
 		}
 
+		/// <summary>
+		/// A grid of one row: the name in the left 160 pixels, the size at the right of the next 160.
+		/// </summary>
+		private static ControlDataGrid nameAndSizeGrid(string nameText, int sizeValue)
+		{
+			ControlDataGrid grid = new ControlDataGrid();
+			grid.Size = new Size(320, 120);
+			grid.ShowGrid = false;
+			DataGridColumn name = new DataGridColumn("Name", "Name", 160);
+			name.Binding = "Name";
+			DataGridColumn size = new DataGridColumn("Size", "Size", 160);
+			size.Binding = "Size";
+			size.ContentHorizontalAlign = HorizontalAlignment.Right;
+			grid.Columns.Add(name);
+			grid.Columns.Add(size);
+			grid.SetDataSource(new BindableList<Row>(new[] { new Row { Name = nameText, Size = sizeValue } }));
+			return grid;
+		}
+
 		[Fact]
 		public void ARowDrawsItsCellsTextAlignedInItsColumns()
 		{
-			using (ControlDataGrid grid = new ControlDataGrid())
+			using (ControlDataGrid grid = nameAndSizeGrid("WWWW", 7))
 			{
-				grid.Size = new Size(320, 120);
-				grid.ShowGrid = false;
-				DataGridColumn name = new DataGridColumn("Name", "Name", 160);
-				name.Binding = "Name";
-				DataGridColumn size = new DataGridColumn("Size", "Size", 160);
-				size.Binding = "Size";
-				size.ContentHorizontalAlign = HorizontalAlignment.Right;
-				grid.Columns.Add(name);
-				grid.Columns.Add(size);
-				grid.SetDataSource(new BindableList<Row>(new[] { new Row { Name = "WWWW", Size = 7 } }));
-
 				using (Bitmap bitmap = new Bitmap(320, grid.CurrentRowHeight))
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
@@ -80,6 +90,39 @@
 					Assert.InRange(sizeInk[1], 300, 319);
 					Assert.True(sizeInk[0] > 290, "only the number is drawn, at the right");
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("")]
+		public void ACellWithoutTextStaysBlankBesideADrawnOne(string nameText)
+		{
+			using (ControlDataGrid grid = nameAndSizeGrid(nameText, 7))
+			using (Bitmap bitmap = new Bitmap(320, grid.CurrentRowHeight))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				grid.DrawRowToGraphics(g, 0, 0, 0);
+
+				Assert.Equal(new[] { -1, -1 }, inkRange(bitmap, 0, 160));
+				Assert.InRange(inkRange(bitmap, 160, 320)[1], 300, 319);
+			}
+		}
+
+		[Fact]
+		public void ATextWiderThanItsColumnStaysInItsColumn()
+		{
+			using (ControlDataGrid grid = nameAndSizeGrid(new string('W', 100), 7))
+			using (Bitmap bitmap = new Bitmap(320, grid.CurrentRowHeight))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				grid.DrawRowToGraphics(g, 0, 0, 0);
+
+				int[] nameInk = inkRange(bitmap, 0, 160);
+				Assert.True(nameInk[1] - nameInk[0] > 100, "the name fills its column");
+				Assert.True(inkRange(bitmap, 160, 320)[0] > 290, "only the number is drawn beside the name");
 			}
 		}
 
